The network, network-by-routes and route report builders each carry their own full copy of the header styling. The two network builders also each carry the same list of fragment IDs that opens the percentile queue help topic. A new header run or help ID therefore has to be added in several places, and a missed copy would leave one report kind looking or behaving differently from the others. Each of these rules should be stated once. Every report must keep its present header styles, colours and help topic, and the route report must still set no help topic.

Two rules are written out more than once here. The first is how a report header is dressed: which style the title gets, which style the subtitle paragraphs get and which brush colours the subtitle runs. The second is which fragment IDs have an extended help topic, and which topic that is. Neither rule differs in substance between the methods that repeat it, so the repetition carries no information and only creates chances for the copies to drift.

The header rule exists three times. Each of CreateNetworkReportFragments, CreateNetworkByRoutesReportFragments and CreateRouteReportFragments opens with the same seven assignments: one title style, two paragraph styles and four run foregrounds. The by-routes and route copies are identical line for line. The network copy differs from them only in the end of the resource keys, where it has Network and they have Route.

Inside each copy there is a second layer of repetition. Seven lookups use only three distinct keys, because the site-name style is fetched for both subtitle paragraphs and the superscript brush is fetched for all four runs. The long key strings hide this, and a reader has to compare them character by character to be sure that nothing special happens to, say, runVersionNumberSubtitle. The network copy has a comment that partly explains it, but the other two do not.

The help rule exists twice. Both network builders switch on fragment.ReportFragmentID with the same seven cases, 20324 to 20326, 21324 to 21326 and 20426, and both then set the topic percentile_queue_output_for_excess_back_of_queues and raise singleHelpButtonHasBeenAdded. In the by-routes copy a comment states that the ID set and the topic are the same as in the network report. That is a promise that only discipline keeps today, and a single definition would make it true by construction.

For the header I want one private method, ApplyNetworkOrRouteHeaderStyles, that takes the ending of the resource keys. It looks up the title style, the subtitle style and the subtitle brush once each and hands them to the same seven targets. The builders then say only which look they want, "Network" or "Route". I move the comment about the shared site-name style into that method, since that is where it now explains something.

Building a key from a prefix and a suffix has one cost: searching for a complete key such as outputReportStyleParagraphSiteNameRoute no longer lands on this code. The alternative is to pass three full keys from every builder, which keeps them searchable but repeats the Route trio in two places and lets a caller mix a network title with a route brush. The keys already follow a strict naming pattern, so I prefer the suffix, and I name the two valid endings in the summary so that the pattern can still be found.

A concrete case shows that the keys come out the same. For the by-routes report the present line asks for "outputReportStyleParagraphReportTitleRoute". The new method receives "Route", appends it to "outputReportStyleParagraphReportTitle" and asks for the identical string. With "Network" the brush key becomes "outputReportBrushSuperscriptForegroundNetwork", which is exactly what the four network runs ask for now.

A missing resource also behaves as before. TryFindResource returns null, the as cast keeps it null, and null is assigned to the property, both now and afterwards. The one small difference is that the two paragraphs receive the result of one style lookup and the four runs the result of one brush lookup, instead of separate lookups. For ordinary shared resources those are the same objects anyway. Only a resource marked as unshared would yield separate instances, and even then the values would be equal.

For the help rule I want TrySetPercentileQueueHelpTopic, which takes a fragment ID, sets the topic when the ID is one of the seven and reports whether it did. The builders keep the singleHelpButtonHasBeenAdded guard and store the answer in it. Returning a bool fits the flag that is already there, and it keeps the topic string together with the IDs that lead to it.

I considered asking once, ahead of the fragments, whether any of them has a matching ID, which would remove the flag altogether. That would move the SetHelpString call in front of the insertion of earlier fragments. It is probably harmless, but it changes an order for no gain that this work needs. I also considered calling the method for every fragment without the guard, but that would set the topic repeatedly when several IDs match, and the present code plainly wants it set once.

Take fragments 20512, 20325 and 20426 in that order. Today the first matches no case and the flag stays false, the second sets the topic and turns the flag true, and the third never reaches the switch. With the new lines the first call returns false, which is stored over a flag that is already false, the second sets the topic and returns true, and the third is stopped by the same guard. There is one SetHelpString call in both versions, made at the same fragment and before that fragment is inserted.

The route builder needs care because it is the exception. Its summary says that, unlike the network builders, it adds no help topic, and I leave that alone: it takes the shared header method and nothing else. It is tempting to give it the help call for symmetry, but that would change what a user gets from the help entry on a route report. Its later comment, that route styling is already applied when Route is found to be null, also stays true, because the header call remains the first thing the method does.

Nothing outside has to follow. The three builder methods are called from the report creation code without arguments, and their names and signatures stay as they are. Both new methods are private. The help method takes an int, which suits the ID because AddSubtitleToReport already accepts the same property as an Int32.

A test should pin both halves. For the header, it should run each builder and compare all seven targets with the resources whose full keys are spelled out in the test, so that a wrong suffix is caught. For the help topic, it should check each of the seven IDs on both network builders, a non-matching ID such as 20327 that must leave the topic unset, and a route report containing 20325 that must also leave it unset. These need the WPF controls to be loaded, so some of this may in practice be a check by eye on one report of each kind.

@@ -24,20 +24,7 @@
         /// </summary>
         private void CreateNetworkReportFragments()
         {
-            // Add the title of the report to the header
-            runReportTitle.Style = TryFindResource("outputReportStyleParagraphReportTitleNetwork") as Style;
-
-            // Both subtitle paragraphs share the site-name style. Only the run foregrounds carry
-            // the network brush.
-            paraDisplaySubtitle.Style = TryFindResource("outputReportStyleParagraphSiteNameNetwork") as Style;
-            runDisplaySubtitle.Foreground = TryFindResource("outputReportBrushSuperscriptForegroundNetwork") as Brush;
-
-            paraMovementClassSubtitle.Style = TryFindResource("outputReportStyleParagraphSiteNameNetwork") as Style;
-            runMovementClassSubtitle.Foreground = TryFindResource("outputReportBrushSuperscriptForegroundNetwork") as Brush;
-
-            runVersionNumberSubtitle.Foreground = TryFindResource("outputReportBrushSuperscriptForegroundNetwork") as Brush;
-
-            runReprocessMessageSubtitle.Foreground = TryFindResource("outputReportBrushSuperscriptForegroundNetwork") as Brush;
+            ApplyNetworkOrRouteHeaderStyles("Network");
 
             // Puts the name of the Network in a different place
             // so there can be space for biiiiig scenario titles
@@ -74,24 +61,7 @@
 
                 // Add help button for selected reports with extended help topics
                 if (!singleHelpButtonHasBeenAdded)
-                {
-                    // Only the first fragment that matches one of these IDs sets the help topic.
-                    // The flag stops later matches from setting it again, and the break leaves
-                    // only the switch, not the loop.
-                    switch (fragment.ReportFragmentID)
-                    {
-                        case 20324:
-                        case 20325:
-                        case 20326:
-                        case 21324:
-                        case 21325:
-                        case 21326:
-                        case 20426:
-                            HelpProvider.SetHelpString(this, "percentile_queue_output_for_excess_back_of_queues");
-                            singleHelpButtonHasBeenAdded = true;
-                            break;
-                    }
-                }
+                    singleHelpButtonHasBeenAdded = TrySetPercentileQueueHelpTopic(fragment.ReportFragmentID);
 
                 // Adding Network Report components to the FlowDocument
                 ReportCommon.InsertNetworkFragment(fragment.ReportFragmentID, Network, ref document, ref _objectToDisposeList, MovementClass);
@@ -104,18 +74,7 @@
         /// </summary>
         private void CreateNetworkByRoutesReportFragments()
         {
-            // Add the title of the report to the header
-            runReportTitle.Style = TryFindResource("outputReportStyleParagraphReportTitleRoute") as Style;
-
-            paraDisplaySubtitle.Style = TryFindResource("outputReportStyleParagraphSiteNameRoute") as Style;
-            runDisplaySubtitle.Foreground = TryFindResource("outputReportBrushSuperscriptForegroundRoute") as Brush;
-
-            paraMovementClassSubtitle.Style = TryFindResource("outputReportStyleParagraphSiteNameRoute") as Style;
-            runMovementClassSubtitle.Foreground = TryFindResource("outputReportBrushSuperscriptForegroundRoute") as Brush;
-
-            runVersionNumberSubtitle.Foreground = TryFindResource("outputReportBrushSuperscriptForegroundRoute") as Brush;
-
-            runReprocessMessageSubtitle.Foreground = TryFindResource("outputReportBrushSuperscriptForegroundRoute") as Brush;
+            ApplyNetworkOrRouteHeaderStyles("Route");
 
             // Puts the name of the Network in a different place
             // so there can be space for biiiiig scenario titles
@@ -167,23 +126,7 @@
 
                 // Add help button for selected reports with extended help topics
                 if (!singleHelpButtonHasBeenAdded)
-                {
-                    // This uses the same ID set and topic as the network report, so both report
-                    // kinds link the same help entry.
-                    switch (fragment.ReportFragmentID)
-                    {
-                        case 20324:
-                        case 20325:
-                        case 20326:
-                        case 21324:
-                        case 21325:
-                        case 21326:
-                        case 20426:
-                            HelpProvider.SetHelpString(this, "percentile_queue_output_for_excess_back_of_queues");
-                            singleHelpButtonHasBeenAdded = true;
-                            break;
-                    }
-                }
+                    singleHelpButtonHasBeenAdded = TrySetPercentileQueueHelpTopic(fragment.ReportFragmentID);
 
                 // The document and the dispose list are passed by ref, so the callee may replace
                 // either one. Read them again after the loop rather than caching them before it.
@@ -197,18 +140,7 @@
         /// </summary>
         private void CreateRouteReportFragments()
         {
-            // Add the title of the report to the header
-            runReportTitle.Style = TryFindResource("outputReportStyleParagraphReportTitleRoute") as Style;
-
-            paraDisplaySubtitle.Style = TryFindResource("outputReportStyleParagraphSiteNameRoute") as Style;
-            runDisplaySubtitle.Foreground = TryFindResource("outputReportBrushSuperscriptForegroundRoute") as Brush;
-
-            paraMovementClassSubtitle.Style = TryFindResource("outputReportStyleParagraphSiteNameRoute") as Style;
-            runMovementClassSubtitle.Foreground = TryFindResource("outputReportBrushSuperscriptForegroundRoute") as Brush;
-
-            runVersionNumberSubtitle.Foreground = TryFindResource("outputReportBrushSuperscriptForegroundRoute") as Brush;
-
-            runReprocessMessageSubtitle.Foreground = TryFindResource("outputReportBrushSuperscriptForegroundRoute") as Brush;
+            ApplyNetworkOrRouteHeaderStyles("Route");
 
             // Route styling is already applied at this point, so a null Route leaves a styled but
             // empty header.
@@ -247,5 +179,48 @@
                 ReportCommon.InsertRouteFragment(fragment.ReportFragmentID, Route, ref document, ref _objectToDisposeList, MovementClass);
             }
         }
+
+        /// <summary>
+        /// Styles the title and subtitles of the report header. The suffix is the ending of the
+        /// header resource keys, either "Network" or "Route".
+        /// </summary>
+        private void ApplyNetworkOrRouteHeaderStyles(string resourceSuffix)
+        {
+            runReportTitle.Style = TryFindResource("outputReportStyleParagraphReportTitle" + resourceSuffix) as Style;
+
+            // Both subtitle paragraphs share the site-name style. Only the run foregrounds carry
+            // the brush.
+            var subtitleStyle = TryFindResource("outputReportStyleParagraphSiteName" + resourceSuffix) as Style;
+            var subtitleBrush = TryFindResource("outputReportBrushSuperscriptForeground" + resourceSuffix) as Brush;
+
+            paraDisplaySubtitle.Style = subtitleStyle;
+            paraMovementClassSubtitle.Style = subtitleStyle;
+            runDisplaySubtitle.Foreground = subtitleBrush;
+            runMovementClassSubtitle.Foreground = subtitleBrush;
+            runVersionNumberSubtitle.Foreground = subtitleBrush;
+            runReprocessMessageSubtitle.Foreground = subtitleBrush;
+        }
+
+        /// <summary>
+        /// Sets the percentile queue help topic if the fragment is one of those it covers.
+        /// Returns true when the topic has been set, so the caller can stop after the first match.
+        /// </summary>
+        private bool TrySetPercentileQueueHelpTopic(int fragmentID)
+        {
+            switch (fragmentID)
+            {
+                case 20324:
+                case 20325:
+                case 20326:
+                case 21324:
+                case 21325:
+                case 21326:
+                case 20426:
+                    HelpProvider.SetHelpString(this, "percentile_queue_output_for_excess_back_of_queues");
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
